Turn signals and warning lights get in each other's way. Cancelling a signal while the warning lights are on stops both lamps and can leave one lit for good, and switching the warning lights off silently drops a signal the driver still has on. Repeating a request makes the lamp stutter. A truck object that is switched off and on again stops blinking, and a trailer unhooked mid-blink keeps its lamps as they were. Each request should hold until it is withdrawn, lamps should blink in step, and a dropped trailer should go dark.

The trouble starts with a coroutine that carries no memory of why it runs. SetIndicatorLeft, SetIndicatorRight and SetWarningLights all start IndicatorBlink by name, each with a lamp as its argument, and all stop it by name. StopCoroutine with a name ends every running instance, so any method that switches its own lamp off also ends the blinking that another method asked for. Nothing in the class records whether a signal or the warning lights are still wanted, so nothing can put the lost blinking back.

The clearest case is cancelling a signal under warning lights. Say SetWarningLights(true) runs at 0 seconds and both lamps light. At 0.2 seconds SetIndicatorLeft(false) arrives. Today it stops both instances and switches only IndicatorLeft off, so IndicatorRight stays lit until some later call happens to touch it. The opposite order loses information instead: with the left signal blinking, SetWarningLights(true) followed by SetWarningLights(false) ends with both lamps dark, although nobody has cancelled the left signal.

Repeating a request is wrong in a quieter way. IndicatorBlink flips whatever state the lamp has, and StartCoroutine does not replace an instance that is already running. With SetIndicatorLeft(true) at 0 seconds and again at 0.2, the lamp goes on at 0, off at 0.2, on at 0.5 and off at 0.7. Two instances on one lamp give a short, uneven flash instead of the half-second rhythm. Asking for the left signal while the warning lights run produces the same stutter on the left lamp.

I want to separate what has been asked for from what is blinking. Three private flags hold the requests: leftSignalOn, rightSignalOn and warningLightsOn. Two more, leftBlinking and rightBlinking, hold what the coroutine currently drives. UpdateIndicators derives the second pair from the first: a side blinks if the warning lights are on or if its own signal is on. The public methods then only store a request and call UpdateIndicators, which makes the order of calls far less important.

A smaller repair would be to give each lamp its own coroutine handle, so that stopping one leaves the other alone. That fixes the lamp stuck on the right, but cancelling the left signal under warning lights would still darken the left lamp, because a handle does not say who wanted it. It also lets the two lamps drift apart when they start at different moments. One coroutine that writes both lamps from a single lit value cannot drift, so I keep one and drop its argument.

UpdateIndicators returns early when neither side's blinking changes. That is what cures the repeated call: in the example above, the second SetIndicatorLeft(true) at 0.2 finds the left side already blinking, and the lamp stays lit until 0.5 as it should. It also means that changing a signal under warning lights leaves the rhythm undisturbed. In the first example, the cancel at 0.2 only clears leftSignalOn, both sides still count as blinking, and both lamps go dark together at 0.5.

When the set of blinking lamps does change, I restart the rhythm from its lit half. StartCoroutine runs the method up to its first yield straight away, so the lamp lights in the same call, exactly as it does today when a dark lamp is asked to blink. The session tests read IndicatorLeft.activeSelf twice and expect different values, and they also expect both lamps to be lit together. An immediate lit half and an unchanged half-second interval should keep suiting both expectations. If the warning lights go off at 3 seconds with a left signal pending, the left lamp is lit from 3 to 3.5 and then carries on alone.

The UI toggles need some care. Turning one side on still checks the opposite toggle and clears it, so the two sides exclude each other just as they do now. Setting isOn to false probably fires a listener that calls back into the opposite setter with false. I therefore store the new request before touching the toggle, so a nested call already sees the right picture, and the outer call then finds nothing left to change. The opposite request is also cleared directly, so the result does not depend on that listener being there.

I leave one existing looseness alone. If code asks for both sides while both toggles are off, both lamps blink today, and they still will, now in step with each other. Making the setters strictly exclusive regardless of the toggles would be a new rule that nobody needs for this problem. What does differ is that cancelling one side then leaves the other blinking, and SetWarningLights(false) with no warning lights on no longer ends an ordinary signal. Both follow from the idea that a request lasts until it is withdrawn.

Deactivating the game object is the other way blinking gets lost, because Unity ends its coroutines at that point and does not bring them back. With an early return in UpdateIndicators this would matter more than before, since a repeated request would find the flags already set and do nothing. OnEnable therefore restarts the blink if either side is meant to be blinking. It has to be guarded, because it also runs before Start on a fresh truck, where there is nothing to resume and no reason to touch the lamps.

Start switches both indicator lamps off along with the other lights. If a signal was requested before Start ran, that would darken a lamp in the middle of its lit half and leave the rhythm to catch up later. Going through RestartIndicatorBlink instead gives the same dark lamps when nothing is requested, and a clean lit start when something is. It also leaves ShowIndicators as the only place that writes the two indicator lamps.

The trailer suffers a related kind of stuck lamp. FixedUpdate copies four truck lamps to curTrailer only while that field is set, and UnhookTrailer sets it to null. From then on the mirroring no longer reaches the trailer, so a blinker that was lit at that moment stays lit, and so do the brake and back lights. UnConnect may already deal with some of this, which is worth checking, but switching off a lamp that is already off does no harm. I gather the four assignments into SetTrailerLights and call it with all values false just before the reference is dropped.

No public name or signature changes, and the dashboard keeps copying the exterior lamps on each physics step, so it follows the new behaviour by itself. The new flags are private and stay out of the inspector. The interval becomes a constant at its present value of half a second, because making it adjustable is a different request. The descriptions at the top of the class and on the coroutine both talk about the old arrangement, so they have to be brought into line.

Tests should pin down the orders of calls that fail today. With the warning lights on, cancelling either signal must leave both lamps blinking together. With a left signal on, switching the warning lights on and off must leave only the left lamp blinking, and a second identical request must not shift the moment it next goes dark. A truck deactivated and reactivated mid-blink should light its lamp again, and one with nothing requested should stay dark. Finally, unhooking with brake, front and indicator lamps lit should leave all four trailer lamps off while the truck's own lamps carry on.

@@ -2,8 +2,10 @@
  * Drives a truck's lights, cameras, fuel, upgrade values, horn and trailer coupling, mostly
  * through entry points called from elsewhere. Awake caches the drivetrain, axle, arcade and
  * rigidbody components from the same object and the dashboard from a child; Start and the later
- * calls rely on these. The indicator methods share one named blinking coroutine, and FixedUpdate
- * copies lamp states onto the dashboard and onto any hooked trailer. HookTrailer and UnhookTrailer
+ * calls rely on these. The indicator and warning light methods only store what was asked for; one
+ * named coroutine blinks the lamps that follow from it, and OnEnable resumes it after the object
+ * was switched off. FixedUpdate copies lamp states onto the dashboard and onto any hooked trailer,
+ * and unhooking turns the trailer's lamps off. HookTrailer and UnhookTrailer
  * share curTrailer, curJoint and unhookTime. Hooking builds a CharacterJoint from cjData and
  * registers the trailer in GameData; unhooking destroys that joint and starts a three-second wait
  * before the next hook.
@@ -83,6 +85,27 @@
     public DashboardManager DashboardManager;
 
     /// <summary>
+    /// Seconds a blinking lamp stays lit, and then dark, before it changes again.
+    /// </summary>
+    private const float IndicatorBlinkTime = 0.5f;
+    /// <summary>
+    /// Turn signals as last requested. They are kept while the warning lights are on, so a signal
+    /// that was not cancelled returns once the warning lights go off.
+    /// </summary>
+    private bool leftSignalOn;
+    private bool rightSignalOn;
+    /// <summary>
+    /// While true both lamps blink, whatever the turn signals say.
+    /// </summary>
+    private bool warningLightsOn;
+    /// <summary>
+    /// Sides the blinking coroutine drives at the moment. UpdateIndicators derives them from the
+    /// three requests above.
+    /// </summary>
+    private bool leftBlinking;
+    private bool rightBlinking;
+
+    /// <summary>
     /// Runs before Start, so the dashboard found here among the children replaces any inspector
     /// value and is ready when Start reads its indicator objects.
     /// </summary>
@@ -94,6 +117,16 @@
         DashboardManager = GetComponentInChildren<DashboardManager>();
     }
 
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a blink that is still wanted is started
+    /// again here. On the first call nothing is requested yet and the lamps are left alone.
+    /// </summary>
+    private void OnEnable() {
+        if (leftBlinking || rightBlinking) {
+            RestartIndicatorBlink();
+        }
+    }
+
     private void Start() {
         IndicatorLeftDB = DashboardManager.IndicatorLeft.gameObject;
         IndicatorRightDB = DashboardManager.IndicatorRight.gameObject;
@@ -108,9 +141,9 @@
         //Turn off all the lights
         FrontLights.SetActive(false);
         BrakeLights.SetActive(false);
-        IndicatorLeft.SetActive(false);
-        IndicatorRight.SetActive(false);
         Flares.SetActive(false);
+        // Leaves both indicators dark unless one was requested before Start.
+        RestartIndicatorBlink();
     }
 
     private void FixedUpdate() {
@@ -122,11 +155,22 @@
        // While a trailer is hooked, its lamps follow the truck's: the front lights drive the
        // trailer's back lights, and the others map one to one.
        if (curTrailer) {
-            curTrailer.BrakeLights.SetActive(BrakeLights.activeInHierarchy);
-            curTrailer.BackLights.SetActive(FrontLights.activeInHierarchy);
-            curTrailer.BlinkerLeft.SetActive(IndicatorLeft.activeInHierarchy);
-            curTrailer.BlinkerRight.SetActive(IndicatorRight.activeInHierarchy);
-        }
+            SetTrailerLights(
+                BrakeLights.activeInHierarchy,
+                FrontLights.activeInHierarchy,
+                IndicatorLeft.activeInHierarchy,
+                IndicatorRight.activeInHierarchy);
+        }
+    }
+
+    /// <summary>
+    /// Sets every lamp of the hooked trailer; curTrailer must not be null.
+    /// </summary>
+    private void SetTrailerLights(bool brake, bool back, bool left, bool right) {
+        curTrailer.BrakeLights.SetActive(brake);
+        curTrailer.BackLights.SetActive(back);
+        curTrailer.BlinkerLeft.SetActive(left);
+        curTrailer.BlinkerRight.SetActive(right);
     }
 
     public void SetFrontLights (bool state){
@@ -137,61 +181,79 @@
     }
 
     public void SetIndicatorLeft(bool state) {
-        // Turning left on while the right UI toggle is on first clears the right side, both its
-        // lamp and its toggle, so only one side blinks.
-        if (state) {
-            if (InterfaceManager.instance.IndicatorRightToggle.isOn) {
-                SetIndicatorRight(false);
-                StopCoroutine("IndicatorBlink");
-                IndicatorRight.SetActive(false);
-                InterfaceManager.instance.IndicatorRightToggle.isOn = false;
-            }
-            StartCoroutine("IndicatorBlink", IndicatorLeft);
-        } else {
-            StopCoroutine("IndicatorBlink");
-            IndicatorLeft.SetActive(false);
-        }
+        // The request is stored first, so a toggle listener that calls back in already sees it.
+        leftSignalOn = state;
+        // Turning left on while the right UI toggle is on clears the right side, both its request
+        // and its toggle, so only one side signals.
+        if (state && InterfaceManager.instance.IndicatorRightToggle.isOn) {
+            rightSignalOn = false;
+            InterfaceManager.instance.IndicatorRightToggle.isOn = false;
+        }
+        UpdateIndicators();
     }
 
     public void SetWarningLights(bool state) {
-        if (state) {
-            // A blinking indicator is stopped and both lamps start off, so their own routines blink
-            // them together. One StopCoroutine by name ends both.
-            StopCoroutine("IndicatorBlink");
-            IndicatorLeft.SetActive(false);
-            IndicatorRight.SetActive(false);
-            StartCoroutine("IndicatorBlink", IndicatorLeft);
-            StartCoroutine("IndicatorBlink", IndicatorRight);
-        } else {
-            StopCoroutine("IndicatorBlink");
-            IndicatorLeft.SetActive(false);
-            IndicatorRight.SetActive(false);
-        }
+        // The turn signal requests stay untouched, so switching the warning lights off falls back
+        // to whichever signal is still on.
+        warningLightsOn = state;
+        UpdateIndicators();
     }
 
     public void SetIndicatorRight(bool state) {
-        if (state) {
-            if (InterfaceManager.instance.IndicatorLeftToggle.isOn) {
-                SetIndicatorLeft(false);
-                StopCoroutine("IndicatorBlink");
-                IndicatorLeft.SetActive(false);
-                InterfaceManager.instance.IndicatorLeftToggle.isOn = false;
-            }
-            StartCoroutine("IndicatorBlink", IndicatorRight);
-        } else {
-            StopCoroutine("IndicatorBlink");
-            IndicatorRight.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Toggles the lamp every half second until stopped. A stop leaves the lamp in whatever state
-    /// it had, so callers switch it off after StopCoroutine.
-    /// </summary>
-    private IEnumerator IndicatorBlink(GameObject target) {
+        // Mirrors SetIndicatorLeft.
+        rightSignalOn = state;
+        if (state && InterfaceManager.instance.IndicatorLeftToggle.isOn) {
+            leftSignalOn = false;
+            InterfaceManager.instance.IndicatorLeftToggle.isOn = false;
+        }
+        UpdateIndicators();
+    }
+
+    /// <summary>
+    /// Works out which sides should blink from the stored requests. The rhythm restarts only when
+    /// that changes, so repeated requests, or a signal set under warning lights, do not disturb it.
+    /// </summary>
+    private void UpdateIndicators() {
+        bool left = warningLightsOn || leftSignalOn;
+        bool right = warningLightsOn || rightSignalOn;
+        if (left == leftBlinking && right == rightBlinking) {
+            return;
+        }
+
+        leftBlinking = left;
+        rightBlinking = right;
+        RestartIndicatorBlink();
+    }
+
+    /// <summary>
+    /// Ends the running blink with both lamps dark, then starts a new one if any side needs it.
+    /// </summary>
+    private void RestartIndicatorBlink() {
+        StopCoroutine("IndicatorBlink");
+        ShowIndicators(false);
+        if (leftBlinking || rightBlinking) {
+            StartCoroutine("IndicatorBlink");
+        }
+    }
+
+    /// <summary>
+    /// Sets both lamps for one half of the blink; a side that is not blinking is always dark.
+    /// </summary>
+    private void ShowIndicators(bool lit) {
+        IndicatorLeft.SetActive(lit && leftBlinking);
+        IndicatorRight.SetActive(lit && rightBlinking);
+    }
+
+    /// <summary>
+    /// Blinks all active sides in step until stopped, beginning with the lit half. A stop leaves
+    /// the lamps as they are, so RestartIndicatorBlink darkens them after StopCoroutine.
+    /// </summary>
+    private IEnumerator IndicatorBlink() {
+        bool lit = true;
         while (true) {
-            target.SetActive(!target.activeSelf);
-            yield return new WaitForSeconds(0.5f);
+            ShowIndicators(lit);
+            lit = !lit;
+            yield return new WaitForSeconds(IndicatorBlinkTime);
         }
     }
 
@@ -314,6 +376,8 @@
         curTrailer.UnConnect();
         Destroy(curJoint);
 
+        // FixedUpdate stops mirroring once curTrailer is null, so lamps still lit would stay lit.
+        SetTrailerLights(false, false, false, false);
         curTrailer = null;
         GameData.instance.UpdateTrailer(null);
 
